Sorting the grid is unreliable when a column holds empty cells or mixed values. An empty cell is given a stand-in chosen from whatever cell it meets, so it lands between negative and positive numbers, and some pairs, such as an empty cell against a date held as text, make the sort throw.

Ascending order should be the same whatever the pairing: empty cells first (null, DBNull, empty text, or the FechaNula date), then numbers by size, dates, text, then anything else. Descending should be the exact reverse. Columns of a single kind without empties should keep their order.

The comparison walks the sorted columns and, for each one, takes the two cell values and adjusts them against each other before handing them to Comparer.Default. The adjustment is the root of the trouble. What a cell counts as is not a property of that cell; it depends on the cell on the other side. A sort algorithm needs the order of any three rows to agree, and pairwise guessing cannot promise that.

Empty cells show it most plainly. Facing an int, an empty cell is replaced by a default instance, which is 0. With an ascending column holding -5, an empty cell and 3, the present lines compare 0 with -5 and put the empty cell after it, then compare 0 with 3 and put the empty cell before it. The empty row ends up in the middle of the numbers, and it ties with a row that really holds 0. For someone reading the grid, that hides missing data among real data.

The date case is worse. When the other side looks like a date, the empty cell takes HAPFDeclaraciones.FechaNula, but the other side is not converted in that branch. If FechaNula is a DateTime, which it probably is, then an empty cell against the string "20/01/2024" becomes a DateTime compared with a string, and DateTime's CompareTo throws ArgumentException. If FechaNula were a string, the same failure would appear against real DateTime cells instead. So one of the two common ways of holding dates fails as soon as one cell is empty.

Two more failures sit in the same block. The default instance is found through Type.GetType with only a full name, which resolves types in the core library and the calling assembly; for a type defined elsewhere it returns null, and Assembly.GetAssembly then throws ArgumentNullException. DBNull is also missed, because only null is turned into an empty string, so DBNull against the number 5 reaches Comparer.Default and throws.

There is also a quiet inconsistency with no empty cell involved. Two strings are compared as dates only when both look like dates, and as text otherwise. Take "20/01/2024", "10/02/2024" and "15 uds" under a day-first culture, assuming IsDate accepts the first two and rejects the third. By date the first comes before the second; by text the second comes before "15 uds", and "15 uds" comes before the first. That is a cycle, so the final order depends on the order in which the sort happens to compare rows.

I could patch each branch: convert the other side in the date case, test for DBNull, find the type another way. That would remove some exceptions but leave the cycle and the empty cell sitting at 0, because the decision would still be made per pair. The fix has to classify each cell on its own value first and only then compare the two classifications.

So each cell gets a key made of a kind and a value. The kinds are ordered as empty, number, date, text and other, and two keys of different kinds are decided by the kind alone. Empties go first because that is where an empty string already falls in a plain text column. Dates go before text because date strings usually begin with digits, which already tend to sort ahead of words, so mixed columns move as little as possible.

Within a kind I keep the comparison used today. Two strings that are not dates, two dates, or two numbers of the same type still go through Comparer.Default, and date strings are still recognised with HAPFUtilFunciones.IsDate and converted with the current culture. A column of one kind with no empties therefore keeps its order. The date test now looks only at strings and real DateTime values. At present it runs on the ToString of anything, and a number or a TimeSpan whose text passes for a date would go to Convert.ToDateTime and fail with an invalid cast.

FechaNula needs care. Today an empty cell facing dates ties with a cell holding that date, and the program evidently uses it to stand for no date. I treat it as empty, both as a raw value and after converting a string, so the tie survives. The visible difference is that any date earlier than FechaNula now sorts after the empties instead of before them; such dates are probably rare.

Numbers of different types, an int against a decimal for instance, throw today. Comparing them as double gives an order by size, and same-type numbers never take that route, so long and decimal values keep full precision among themselves. The cost is that very large values of different types may tie when they differ only in digits a double cannot hold, which I accept. Enums fall under numbers through their type code and still use their own comparison when both sides share the type.

The last kind takes whatever remains, such as booleans or images. Values of the same comparable type compare as they do now. Different types are ordered by type name, and values that cannot be compared fall back to their text, so a column of images ties rather than throwing. An empty cell in a boolean column stops counting as false and goes ahead of both values, which follows from the same rule.

Descending order deserves a small correction as well. The present code returns the negated result, and negating int.MinValue gives int.MinValue again in unchecked arithmetic, so an IComparable that returns it would sort the same way in both directions. Negating only the sign makes the descending order a true reverse, and it fits naturally beside the ascending flag in SortColDefn. Ascending results pass through untouched.

Nothing changes for the grid that owns this object. It constructs the comparer with itself, calls SetSortColumn and reads MaxSortColumns and SortOrderDescription, and none of those signatures move. With the reflection lookup gone, the System.Reflection import has no remaining purpose and goes too. Classification still happens on every comparison, as the date test does today, so I expect no meaningful change in cost, though very long text columns are worth a look.

Tests should pin the new order rather than its mechanics. Ascending, -5, null and 3 should give null, -5, 3, and descending exactly the reverse. An empty cell against "20/01/2024" should return a negative number instead of throwing. The three strings from the cycle should come out as "20/01/2024", "10/02/2024", "15 uds" from every starting permutation. I would add DBNull against null as a tie that lets the next sorted column decide, an int 2 against a decimal 1.5, and plain columns of strings, ints and dates to guard the order they have now.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Reflection;
 using System.Globalization;
 using FensaFen.Utilidades;
 using FensaFen.Negocio;
@@ -13,6 +12,8 @@
     /// Comparer for a single DataGridColumn sort
     /// This Compare method performs a similar function to the UltraGridSortManager
     /// in Infragistics grid control.
+    /// Every cell is ranked on its own value: in an ascending sort the empty cells come first,
+    /// followed by numbers, dates, text and any other type of value.
     /// </summary>
     public class DataGridComparer : IComparer
     {
@@ -32,12 +33,54 @@
                 // Anything other than Descending, including None, is stored as ascending.
                 ascending = !(sortOrder == SortOrder.Descending);
             }
+
+            /// <summary>
+            /// Turns the result of an ascending comparison into the one for this column.
+            /// Only the sign is negated, because -int.MinValue is still negative.
+            /// </summary>
+            internal int ApplyDirection(int result)
+            {
+                return ascending ? result : -Math.Sign(result);
+            }
         }
         
 
         private DataGridView grid;
         private List<SortColDefn> sortedColumns;    //ODS5089
         private int maxSortColumns;
+
+        /// <summary>
+        /// The kinds of cell value, in the order they take in an ascending sort.
+        /// </summary>
+        private enum CellKind
+        {
+            Empty = 0,
+            Number = 1,
+            Date = 2,
+            Text = 3,
+            Other = 4
+        }
+
+        /// <summary>
+        /// What a cell counts as when sorting. It is worked out from that cell alone, never from
+        /// the cell it is compared with, so the rows cannot end up in a circular order.
+        /// </summary>
+        private struct CellSortKey
+        {
+            internal readonly CellKind kind;
+
+            /// <summary>
+            /// A DateTime for dates, including those held as text; null for empty cells; the
+            /// cell's own value for the rest.
+            /// </summary>
+            internal readonly object value;
+
+            internal CellSortKey(CellKind cellKind, object sortValue)
+            {
+                kind = cellKind;
+                value = sortValue;
+            }
+        }
 
         /// <summary>
         /// Construct the comparer and attach it to the specified grid
@@ -205,7 +248,9 @@
         }
 
         /// <summary>
-        /// Return a value indicating the sort order
+        /// Return a value indicating the sort order of two rows.
+        /// Empty cells come first in an ascending column and last in a descending one, and
+        /// values of different kinds are ordered by their kind.
         /// This is an implementation of the Comparer class's Compare method,
         /// and will be used by grid.Sort to evaluate rows
         /// </summary>
@@ -214,70 +259,16 @@
         /// <returns></returns>
         public int Compare(DataGridViewCellCollection lhs, DataGridViewCellCollection rhs)
         {
-            Object lhsCellValue = null;
-            Object rhsCellValue = null;
-
             // Columns are compared in priority order; the first that differs decides, and later
             // columns only break ties.
             foreach (SortColDefn cd in sortedColumns)
             {
-                // Null cells are treated as empty strings so a missing value can be compared
-                // against a real one.
-                rhsCellValue = rhs[cd.colNum].Value == null ? string.Empty : rhs[cd.colNum].Value;
-
-                lhsCellValue = lhs[cd.colNum].Value == null ? string.Empty : lhs[cd.colNum].Value;
-
-                // When one side is empty, it is replaced with a value of the other side's type so
-                // Comparer.Default never compares a string with a non-string.
-                if (lhsCellValue.Equals(string.Empty) || rhsCellValue.Equals(string.Empty))
-                {
-                    if (lhsCellValue.Equals(string.Empty))
-                    {
-                        if (HAPFUtilFunciones.IsDate(rhsCellValue.ToString()))
-                        {
-                            // Empty cells facing a date take HAPFDeclaraciones.FechaNula, so they
-                            // sort as that date.
-                            lhsCellValue = HAPFDeclaraciones.FechaNula;
-                        }
-                        else
-                        {
-                            // For other non-string types the empty side becomes the type's default
-                            // instance, e.g. 0 for an int column.
-                            string type = rhsCellValue.GetType().FullName;
-                            if (type != "System.String")
-                                lhsCellValue = Assembly.GetAssembly(Type.GetType(rhsCellValue.GetType().FullName)).CreateInstance(type);
-                        }
-                    }
-                    if (rhsCellValue.Equals(string.Empty))
-                    {
-                        if (HAPFUtilFunciones.IsDate(lhsCellValue.ToString()))
-                        {
-                            rhsCellValue = HAPFDeclaraciones.FechaNula;
-                        }
-                        else
-                        {
-                            string type = lhsCellValue.GetType().FullName;
-                            if (type != "System.String")
-                                rhsCellValue = Assembly.GetAssembly(Type.GetType(lhsCellValue.GetType().FullName)).CreateInstance(type);
-                        }
-                    }
-                }
-                else
-                {
-                    // Both strings must look like dates before converting, otherwise text such as
-                    // "10/02" would sort alphabetically against real dates.
-                    if (HAPFUtilFunciones.IsDate(rhsCellValue.ToString()) && HAPFUtilFunciones.IsDate(lhsCellValue.ToString()))
-                    {
-                        rhsCellValue = Convert.ToDateTime(rhsCellValue, CultureInfo.CurrentCulture);
-                        lhsCellValue = Convert.ToDateTime(lhsCellValue, CultureInfo.CurrentCulture);
-                    }
-                }
-
-                // Comparer.Default uses the values' IComparable; mixed types that are not both
-                // dates can throw ArgumentException.
-                int result = Comparer.Default.Compare(lhsCellValue, rhsCellValue);
+                CellSortKey lhsKey = GetSortKey(lhs[cd.colNum].Value);
+                CellSortKey rhsKey = GetSortKey(rhs[cd.colNum].Value);
+
+                int result = CompareKeys(lhsKey, rhsKey);
                 if (result != 0)
-                    return cd.ascending ? result : -result;
+                    return cd.ApplyDirection(result);
 
             }
             return 0;
@@ -298,5 +289,98 @@
             // NullReferenceException.
             return Compare(dataGridViewRow1.Cells, dataGridViewRow2.Cells);
         }
+
+        /// <summary>
+        /// Works out what a cell counts as when sorting
+        /// </summary>
+        /// <param name="cellValue">value of the cell, which may be null or DBNull</param>
+        /// <returns></returns>
+        private static CellSortKey GetSortKey(object cellValue)
+        {
+            if (IsEmptyValue(cellValue))
+                return new CellSortKey(CellKind.Empty, null);
+
+            if (IsNumber(cellValue))
+                return new CellSortKey(CellKind.Number, cellValue);
+
+            // Text that looks like a date is sorted with the real dates, otherwise "10/02" would
+            // be ordered alphabetically.
+            string text = cellValue as string;
+            if (cellValue is DateTime || (text != null && HAPFUtilFunciones.IsDate(text)))
+            {
+                DateTime date = Convert.ToDateTime(cellValue, CultureInfo.CurrentCulture);
+
+                // FechaNula may also have been written as text.
+                if (IsEmptyValue(date))
+                    return new CellSortKey(CellKind.Empty, null);
+
+                return new CellSortKey(CellKind.Date, date);
+            }
+
+            return new CellSortKey(text != null ? CellKind.Text : CellKind.Other, cellValue);
+        }
+
+        /// <summary>
+        /// HAPFDeclaraciones.FechaNula counts as empty, so those cells sort together with the
+        /// ones that have no value at all.
+        /// </summary>
+        private static bool IsEmptyValue(object cellValue)
+        {
+            return cellValue == null
+                || cellValue == DBNull.Value
+                || cellValue.Equals(string.Empty)
+                || cellValue.Equals(HAPFDeclaraciones.FechaNula);
+        }
+
+        private static bool IsNumber(object cellValue)
+        {
+            // Enums report the type code of their underlying number.
+            switch (Type.GetTypeCode(cellValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two cells in ascending order: first by kind, then by value within the kind
+        /// </summary>
+        private static int CompareKeys(CellSortKey lhs, CellSortKey rhs)
+        {
+            if (lhs.kind != rhs.kind)
+                return ((int)lhs.kind).CompareTo((int)rhs.kind);
+
+            if (lhs.kind == CellKind.Empty)
+                return 0;
+
+            if (lhs.value.GetType() != rhs.value.GetType())
+            {
+                // Numbers of different types are compared by size; values of the same type never
+                // get here, so they lose no precision.
+                if (lhs.kind == CellKind.Number)
+                    return Convert.ToDouble(lhs.value, CultureInfo.CurrentCulture)
+                        .CompareTo(Convert.ToDouble(rhs.value, CultureInfo.CurrentCulture));
+
+                return string.CompareOrdinal(lhs.value.GetType().FullName, rhs.value.GetType().FullName);
+            }
+
+            if (lhs.value is IComparable)
+                return Comparer.Default.Compare(lhs.value, rhs.value);
+
+            // Values with no order of their own, such as images, are compared by their text.
+            return string.Compare(lhs.value.ToString(), rhs.value.ToString(), StringComparison.CurrentCulture);
+        }
     }
 }
